The test window that shows course pages mixes the few members that carry real state or answers with a long run of stubs that do nothing or hand back null. A reader has to go through every line to learn what the window really provides, and the course manager's type is spelled with a partial namespace each time it appears. Please tidy this up so that the working members read together, the idle ones are clearly marked as idle, and the repeated qualification is gone. Nothing should change for the tests that use the window.

The members of this window fall into two kinds. `Editable`, `SuspendInterface`, `WebBrowser`, `TreeCourse` and `MarkFoundPhrases` give an answer that matters: a field's value, a stored flag, a control, or the text passed in. The others exist probably only because the host interface demands them. They have empty bodies or return null.

Today the two kinds are interleaved. After `WebBrowser` come twelve idle members, then `TreeCourse`, then four more idle ones, then `MarkFoundPhrases`. Even among the idle ones the sort changes without notice: `GetWebDispatcher` returns null in the middle of a run of empty methods, and `OpenCtxMenu` sits between null properties. Someone wondering why a page test sees no context menu, or whether the course tree is real, has to read about twenty dense lines to find out. `TreeCourse` is the easiest to miss, since it is a live member directly above `TreeTemplate`, which is always null.

The second awkwardness is in `Open`. Its return type, its local variable and its constructor call each write `controllers.CourseManager`, so one type is qualified three times in a short method. That only resolves because the code sits in `DORDANOR.Tests` and the lookup climbs to `DORDANOR`. A single name at the top of the file does the same job and reads as the tests themselves read, since they declare plain `CourseManager` variables for what `Open` returns.

For that name I choose an alias for the one type over importing the whole `DORDANOR.controllers` namespace. The file already imports several of the program's namespaces, and another full import could make some unrelated simple name ambiguous. I would have to check that against the contents of the namespace, whereas the alias brings in exactly one name and needs no such check. The alias is purely a matter of spelling, so the signature of `Open` keeps the same type.

For the stubs I keep every member in the same class and only regroup them. Moving them to a base class with overridable members would also separate them, but it would add a type and a layer of overriding for sixteen one-line bodies that nothing here varies. Explicit interface implementation would hide them from the class's own surface, but it could break a test that calls one of them directly on the window. Regrouping carries neither cost. The live members stay where they are and become adjacent, and the idle ones go after `Open` in two groups, one that does nothing and one that answers null, each under a short comment.

`MarkFoundPhrases` deserves a thought, because it too does no real work. It returns its argument, though, so it belongs to neither idle group: a comment promising null would be false for it. I leave it beside `TreeCourse`. `SuspendInterface` stays with the live members for a similar reason, as it remembers what it is given.

Results are identical before and after. `MarkFoundPhrases("abc")` gives "abc" under both arrangements. `CtxMenuTreeCourse` and `GetWebDispatcher()` give null, `UpdateItemNumber(3)` returns without effect, and `TreeCourse` still hands out the `tree` field. `Open` with a course path still shows the window, creates the visualizer, opens the course sorted by `COURSE_SORTING.CATEGORY`, sets the `ITEM` context, goes to 1 and returns the manager. Only the position of the declarations differs, and the order of methods and computed properties in a class has no effect at run time.

No new test is called for, since there is no new behaviour to pin down. What matters is that the test project still compiles, which shows that every interface member survived the move with its signature intact, and that the existing page, course and learning tests, which already go through this window, give the same outcome as before. When moving the stubs I need to carry each parameter list over exactly, `AddTemplateDropList` with its array and parent item in particular.

@@ -5,6 +5,7 @@
 using DORDANOR.data.template.areas;
 using DORDANOR.visualize;
 using DORDANOR.visualize.interfaces;
+using CourseManager = DORDANOR.controllers.CourseManager;
 
 namespace DORDANOR.Tests
 {
@@ -32,38 +33,42 @@
         public bool Editable { get { return editable; } }
         public bool SuspendInterface { get; set; }
         public AxWebBrowser WebBrowser { get { return web; } }
+        public TreeCourse TreeCourse { get { return tree; } }
+        public string MarkFoundPhrases(string text) { return text; }
+
+        /// <summary>
+        /// Shows the course's first page in a new visualizer on this window, as the main window
+        /// opens a course for editing.
+        /// </summary>
+        public CourseManager Open(string path, out Visualizer vis)
+        {
+            Show();
+            vis = new Visualizer(this);
+            CourseManager mgr = new CourseManager(vis);
+            mgr.openCourse(path, null, null, COURSE_SORTING.CATEGORY);
+            vis.context = Visualizer.CONTEXT.ITEM;
+            mgr.goTo(1);
+            return mgr;
+        }
+
+        // Idle: notices and commands for parts of the main window that this window does not have.
         public void UpdateMode(Visualizer.MODE mode, Visualizer.CONTEXT ctx) { }
         public void UpdateSelectedArea(AREATYPE area) { }
         public void UpdateExpectedMedia(bool question, bool answer) { }
         public void UpdateItemNumber(int itemId) { }
         public void ValidateXml(string xml) { }
-        public IWebBrowserHost GetWebDispatcher() { return null; }
         public void CenterWebBrowser() { }
         public void DrawFill(string guid, string fileName) { }
         public void QuitEditing() { }
         public void ClearTemplateDropList() { }
         public void AddTemplateDropList(ToolStripMenuItem[] items, ToolStripMenuItem parent) { }
         public void UpdateTemplateDropList(TemplateFamily tmpl) { }
-        public TreeCourse TreeCourse { get { return tree; } }
+        public void OpenCtxMenu(int x, int y) { }
+
+        // Idle: parts of the main window that are absent here, so the answer is always null.
+        public IWebBrowserHost GetWebDispatcher() { return null; }
         public TreeView TreeTemplate { get { return null; } }
-        public void OpenCtxMenu(int x, int y) { }
         public ContextMenuStrip CtxMenuTreeCourse { get { return null; } }
         public ContextMenuStrip CtxMenuTreeTemplate { get { return null; } }
-        public string MarkFoundPhrases(string text) { return text; }
-
-        /// <summary>
-        /// Shows the course's first page in a new visualizer on this window, as the main window
-        /// opens a course for editing.
-        /// </summary>
-        public controllers.CourseManager Open(string path, out Visualizer vis)
-        {
-            Show();
-            vis = new Visualizer(this);
-            controllers.CourseManager mgr = new controllers.CourseManager(vis);
-            mgr.openCourse(path, null, null, COURSE_SORTING.CATEGORY);
-            vis.context = Visualizer.CONTEXT.ITEM;
-            mgr.goTo(1);
-            return mgr;
-        }
     }
 }
